When a meter's association response contains an element the client does not understand, that element is dropped without a trace. Nobody using the parsed response can tell that anything was passed over, let alone what it held, and the input list has been consumed by then. Make these elements available on the parsed response, in the order received. Each should carry its tag, its content bytes and its position in the data handed to the parser. A response without any should report an empty collection. Parsing must otherwise behave as today: unknown elements still do not fail an association.

The fallback branch in `AareResponse` handles a tag that no other branch claims. It pops the tag, pops the length byte, and pops that many content bytes. None of the three results is kept, so an unknown element passes through the parser and leaves nothing behind on the object. Tolerating it is right, because an extra element is no reason to refuse an association. Staying silent about it is the gap.

The gap matters because the constructor consumes its input. The elements are taken off the front of `data` as the loop runs, so a caller who wants to look at an unfamiliar element afterwards finds the list already emptied. The only way round that is to copy the bytes before construction and walk the elements a second time, which repeats work the constructor has just done. The moment of skipping is the one point where tag, length and content are all at hand, so that is where I want to keep them.

I considered throwing on an unknown tag, or adding one more element class for a particular tag. Throwing would turn associations that work today into failures. A dedicated class helps with one tag and leaves the next one just as invisible. A small general record of what was not interpreted suits the fallback branch better, and it lets a caller decide whether a given tag is of interest. I nest the type inside `AareResponse` because it has no meaning outside it, and I give it an internal constructor so that only the library creates instances.

Take a list holding 04 9C 02 11 22. The constructor discards 04, reaches 9C, and the fallback branch pops 9C, then 02, then 11 22. Today the loop ends there with nothing to show for it. With the new lines the same bytes leave the list in the same order, and `UnrecognisedElements` holds one entry with tag 9C, position 1 and content 11 22.

The position needs some care, because `data` shrinks during parsing and its own indexes stop meaning anything after the first pop. I take the count before the first byte is discarded and subtract the remaining count when the fallback branch is entered, before its tag is popped. Position 0 is therefore the first byte of the list given to the constructor, whatever the caller stripped beforehand. It also separates repeated tags: 08 9C 02 11 22 9C 02 33 44 gives two entries, at positions 1 and 5, where a dictionary keyed by tag would have lost one of them. That is why I keep a list.

For the content I copy with `Take(length).ToArray()` and then call `data.Pop(length)` as a separate step. The present code ignores whatever the counted `Pop` returns, so I do not want to lean on its return type. Copying first also gives the entry its own array, independent of the list being consumed. A zero length gives an empty array, so an element that is only a tag and a 00 is still recorded.

A truncated element is the awkward case. `Take` simply yields the bytes that are there, and the counted `Pop` is then called with the same number as today, so its reaction to a short list carries over. I add the entry only after that call, so if it throws, it does so as before. If it turns out to tolerate a short list, the entry holds the shortened content; that helper's behaviour still has to be checked. I also keep reading the length as a single byte, because changing how lengths are interpreted would alter which bytes are skipped, and that is a separate question.

Existing callers should notice nothing. `DlmsSession` and `DlmsClient` read the result, diagnostic, context name and user information, and those properties keep their names and types. The new property is read-only and backed by a list created with the object, so it is empty rather than null when every tag was handled. The header comment says that unknown elements are skipped, which would tell only half the story, so it has to describe the keeping as well.

A test should parse a response with an unknown element between two known ones and check its tag, position and content, and that the known element after it is still parsed. A second should use a repeated unknown tag, to pin down order and positions. A zero-length element and a response with no unknown tags cover the empty content and the empty collection.

@@ -3,8 +3,8 @@
  * list to the element class whose tag matches. Each of those constructors consumes its own tag,
  * length and content from the same list. Parsed parts are kept as properties. The called
  * invocation element instead writes its title into the shared session, where later ciphered
- * responses read it for decryption. Elements with unknown tags are skipped using their length
- * byte.
+ * responses read it for decryption. Elements with unknown tags are not interpreted; they are cut
+ * out using their length byte and kept, with tag, position and content, in UnrecognisedElements.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Extensions;
@@ -15,6 +15,29 @@
 { 
     public class AareResponse : IDlmsResponse
     {
+        // One element that was passed over because its tag is not handled here. Content is a copy,
+        // so it stays valid after the list the response was parsed from has been consumed.
+        public sealed class UnrecognisedElement
+        {
+            // The tag byte as received.
+            public byte Tag { get; }
+
+            // Index of the tag byte, where 0 is the first byte of the list given to AareResponse.
+            public int Position { get; }
+
+            // The bytes that follow the length byte; empty when the length is zero.
+            public byte[] Content { get; }
+
+            internal UnrecognisedElement(byte tag, int position, byte[] content)
+            {
+                Tag = tag;
+                Position = position;
+                Content = content;
+            }
+        }
+
+        private readonly List<UnrecognisedElement> _unrecognisedElements = new List<UnrecognisedElement>();
+
         public ApplicationContextName ContextName { get; private set; }
         public AssociationResult AssociationResult { get; private set; }
         public SourceDiagnosticResult SourceDiagnosticResult {get; private set; }
@@ -23,8 +46,14 @@
         public UserInformationResponse UserInformation { get; private set; }
         public ACSERequirements ACSERequirements { get; private set; }
 
+        // Elements with unknown tags in the order received; empty when every tag was handled.
+        public IReadOnlyList<UnrecognisedElement> UnrecognisedElements => _unrecognisedElements;
+
         public AareResponse(IList<byte> data, DlmsSession session)
         {
+            // Taken before anything is removed, because data shrinks while it is parsed and
+            // element positions are counted from its original first byte.
+            var totalLength = data.Count;
             // Discards the first byte before the element walk begins.
             data.Pop();
             // The loop only advances because every branch removes bytes from data; a new branch
@@ -69,10 +98,15 @@
                     UserInformation = new UserInformationResponse(data, session);
                 } else
                 {
-                    // Drops the tag, then reads the one-byte length and drops that many content
-                    // bytes; for example 9C 02 11 22 is removed whole.
+                    // Drops the tag, then reads the one-byte length and copies that many content
+                    // bytes before dropping them; for example 9C 02 11 22 is removed whole and
+                    // kept as tag 9C with content 11 22.
+                    var position = totalLength - data.Count;
                     data.Pop();
-                    data.Pop(data.Pop());
+                    var length = data.Pop();
+                    var content = data.Take(length).ToArray();
+                    data.Pop(length);
+                    _unrecognisedElements.Add(new UnrecognisedElement(id, position, content));
                 }
             }
         }
